The roof tests prove that bad input is refused, but only by expecting `CommandException`. A command that changes the roof and then throws would still pass, so a half-applied restyle, window, saved style or downpipe could go unnoticed. The tests for refused restyles, roof windows, saved roof styles and downpipes should also show that the elements involved keep their attributes and that none are added or lost. This includes requests that mix a valid value with a bad one. A run of refusals should also leave Undo pointing at the last accepted command.

The refusal checks for restyling, roof windows, saved styles and downpipes all have the same form: `Assert.Throws<CommandException>` around a single `s.Run`. That pins the exception and nothing more. For someone editing a roof, the other half of a refusal matters just as much: the roof has to look exactly as it did before the attempt. As the checks stand, a command that writes its values first and validates afterwards satisfies them as well as one that validates first.

The restyle test comes closest to covering this. After the unknown style `nonesuch` is refused, it calls `s.Undo()` and expects the shape to be `hip` again, so a refused `roofStyle` that took its own undo step would be caught. That is one command and one attribute, though. If the refusal altered some other attribute, or touched the second roof or the shared type, the shape assertion would not notice.

The saved style case shows the gap with values. Today the test sends a name of `" "` with no attributes and expects the throw. Suppose a request carries the same blank name plus a pitch of 35, on a roof whose pitch is 50. A command that stored 35 before looking at the name would throw just the same, and the present lines never send that combination. With the new lines the roof has to read 50 afterwards, and a stored 35 fails the test.

The window case is similar. The present check sends a width of 0.1 alone, so no valid value travels with it that could slip through. I keep that request and add one that moves the window to x = 4 and asks for the 0.1 width together. The whole request has to be refused. If the move were kept while the width was turned down, the roof's attributes would differ from the ones recorded beforehand, and the comparison would fail.

I want one helper for this, not a few extra assertions after each throw. Hand-written follow-ups would each name a single attribute, such as pitch or diameter, and would miss any side effect nobody thought of. `Refused` takes the session, the command, its arguments and the ids of the elements that must not change. It records their state, expects the exception, then compares. Each call stays on one line, so the tests read much as they do now.

The recorded state has to be a copy. `s.Get(id)` may well hand back a live element, in which case keeping a reference to `Attrs` would compare the object with itself and always succeed. So the helper calls `DeepClone` before running the command. For the comparison I use `JsonNode.DeepEquals` and not the serialized text, because a rollback may put a property back in a different position, and property order is not something these tests should care about. `Attrs` is probably a `JsonObject`, which makes both calls available.

Attributes alone do not catch a stray element. A refused `addRoof` that left a half-made roof behind would not alter the existing ones. The helper therefore also counts the elements sharing each kept element's class, through `s.Model.OfClass`, which the downpipe test already uses. Taking the class from the element itself means one helper serves roofs, the roof type and downpipes without any class name being written into it. A lost element shows up too, as a lower count or a failed lookup.

Which ids to pass is a choice for each test. The restyle check passes both roofs and their type, since all three are tied together by then. The downpipe checks pass the roof and the pipe: a refused `makeDownpipes` could disturb the roof's own settings as easily as add pipes, and a refused diameter of 0.5 must leave the pipe at 0.1. The saved style checks pass the source roof and the roof made from the style.

For windows I also hold on to the net area across the refusals. The opening list sits in the roof's attributes, so the comparison already covers it, but the net area is the figure a user reads. Checking it to nine places confirms that the computed quantity agrees with the stored state once the refusals are over. It is a cheap assertion, and it is the one most directly tied to what that test is about.

Undo deserves a case of its own. One accepted window goes in, then four different commands are refused in a row, and a single `Undo` must take the window away. If any refusal recorded a step, that `Undo` would spend itself on the empty step and the window would still be there. Afterwards the roof must have no `openings`, and both gross and net area must equal the gross area measured before the window went in. The roof itself must still exist, which shows that only one step was taken back.

No existing expectation is loosened. Each converted call still demands `CommandException` for the same arguments, because the helper makes that assertion itself, and the two mixed requests come on top of the plain ones. When attributes differ, the failure message names the command and the element id, which matters because a bare true-or-false comparison says nothing useful on its own. The opening comment needs a sentence about the helper, since it currently describes refusals only in terms of the exception.

One thing still has to be checked by running the tests: whether every one of these commands really is all or nothing. The restyle followed by `Undo` suggests that commands probably run inside something that rolls back, but the file only demonstrates it for `roofStyle`. If another command turns out to leave traces, the right response is to mend that command and keep the assertion as it is. The helper deliberately says nothing about exception texts, so wording can change without disturbing these tests.

@@ -4,7 +4,8 @@
  * relations and base quantities. Q pulls one named quantity out of a named quantity set, and Gross
  * and Net narrow it to the roof's base areas, so assertions can compare computed areas with
  * figures worked out by hand. Several tests also check that Undo restores the state before the
- * last command, and that refused input raises CommandException.
+ * last command, and that refused input raises CommandException. Refused runs such a command and
+ * also checks that the elements it is given keep their attributes and their number.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -25,6 +26,23 @@
         s.Quantities(id).Where(q => q.Name == set).SelectMany(q => q.Quantities).First(q => q.Name == name).Value;
     static double Gross(Session s, string id) => Q(s, id, "Qto_RoofBaseQuantities", "GrossArea");
     static double Net(Session s, string id) => Q(s, id, "Qto_RoofBaseQuantities", "NetArea");
+
+    /// <summary>
+    /// Runs a command that must raise CommandException and checks that it left no trace on the
+    /// kept elements: each has the attributes it had before, and the model holds as many elements
+    /// of its class. The attributes are cloned first, so a change made in place is noticed.
+    /// </summary>
+    static void Refused(Session s, string command, JsonObject args, params string[] kept)
+    {
+        int CountLike(string id) => s.Model.OfClass(s.Get(id).Class).Count();
+        var before = kept.Select(id => (Id: id, Attrs: s.Get(id).Attrs.DeepClone(), Count: CountLike(id))).ToList();
+        Assert.Throws<CommandException>(() => s.Run(command, args));
+        foreach (var (id, attrs, count) in before)
+        {
+            Assert.True(JsonNode.DeepEquals(attrs, s.Get(id).Attrs), $"{command} was refused but changed {id}");
+            Assert.Equal(count, CountLike(id));
+        }
+    }
 
     /// <summary>
     /// Opens a fresh session and adds a roof on the current storey over a 10 by 8 rectangle, so
@@ -76,7 +94,7 @@
         Assert.Equal("mansard", s.Get(r).Str("shape"));
         // An unknown style name is refused. The Undo below reverts the successful mansard restyle
         // and brings the roof back to hip.
-        Assert.Throws<CommandException>(() => s.Run("roofStyle", new JsonObject { ["id"] = r, ["style"] = "nonesuch" }));
+        Refused(s, "roofStyle", new JsonObject { ["id"] = r, ["style"] = "nonesuch" }, r, r2, t);
         s.Undo();
         Assert.Equal("hip", s.Get(r).Str("shape"));
     }
@@ -94,10 +112,15 @@
         // over the slope.
         Assert.True(Net(s, r) < Gross(s, r) - 1);
         Assert.Equal("Roof window 1", (string)s.Get(r).Attrs["openings"]![0]!["name"]!);
+        var net = Net(s, r);
         // Shrinking the window to 0.1 m wide is refused.
-        Assert.Throws<CommandException>(() => s.Run("updateRoofOpening", new JsonObject { ["roofId"] = r, ["id"] = id, ["width"] = 0.1 }));
+        Refused(s, "updateRoofOpening", new JsonObject { ["roofId"] = r, ["id"] = id, ["width"] = 0.1 }, r);
+        // A move sent along with the bad width is dropped with it.
+        Refused(s, "updateRoofOpening", new JsonObject { ["roofId"] = r, ["id"] = id, ["x"] = 4, ["width"] = 0.1 }, r);
         // A window past the slope's edge is refused.
-        Assert.Throws<CommandException>(() => s.Run("addRoofOpening", new JsonObject { ["roofId"] = r, ["x"] = 0.2, ["y"] = 0.2, ["width"] = 1, ["length"] = 1.2 }));
+        Refused(s, "addRoofOpening", new JsonObject { ["roofId"] = r, ["x"] = 0.2, ["y"] = 0.2, ["width"] = 1, ["length"] = 1.2 }, r);
+        // After the refusals the one window still cuts what it did before.
+        Assert.Equal(net, Net(s, r), 9);
         s.Run("removeRoofOpening", new JsonObject { ["roofId"] = r, ["id"] = id });
         // Removing the last opening drops the openings attribute altogether rather than leaving an
         // empty array.
@@ -148,11 +171,14 @@
         Assert.Equal(50, s.Get(other).Num("pitch"));
         s.Run("renameRoofStyle", new JsonObject { ["styleId"] = style, ["name"] = "Very steep" });
         // A blank style name is refused.
-        Assert.Throws<CommandException>(() => s.Run("saveRoofStyle", new JsonObject { ["id"] = r, ["name"] = " " }));
+        Refused(s, "saveRoofStyle", new JsonObject { ["id"] = r, ["name"] = " " }, r, other);
+        // The attrs sent with a blank name do not reach the source roof either.
+        Refused(s, "saveRoofStyle", new JsonObject { ["id"] = r, ["name"] = " ", ["attrs"] = new JsonObject { ["pitch"] = 35 } }, r, other);
+        Assert.Equal(50, s.Get(r).Num("pitch"));
         s.Run("deleteRoofStyle", new JsonObject { ["styleId"] = style });
         // Deleting the style a second time is refused, and so is adding a roof that names it.
-        Assert.Throws<CommandException>(() => s.Run("deleteRoofStyle", new JsonObject { ["styleId"] = style }));
-        Assert.Throws<CommandException>(() => s.Run("addRoof", new JsonObject { ["style"] = style, ["points"] = Pts([20, 0], [26, 0], [26, 5]) }));
+        Refused(s, "deleteRoofStyle", new JsonObject { ["styleId"] = style }, r, other);
+        Refused(s, "addRoof", new JsonObject { ["style"] = style, ["points"] = Pts([20, 0], [26, 0], [26, 5]) }, r, other);
     }
 
     [Fact]
@@ -170,11 +196,11 @@
         Assert.Equal("ZensarenDownpipe", s.Get(p).Class);
         Assert.Equal("elements", s.Get(r).Str("downpipes"));
         // Once the roof's pipes are elements, makeDownpipes is refused.
-        Assert.Throws<CommandException>(() => s.Run("makeDownpipes", new JsonObject { ["id"] = r }));
+        Refused(s, "makeDownpipes", new JsonObject { ["id"] = r }, r, p);
         s.Run("updateDownpipe", new JsonObject { ["id"] = p, ["diameter"] = 0.1 });
         Assert.Equal(0.1, s.Get(p).Num("diameter"));
         // A 0.1 diameter is accepted, but 0.5 is refused.
-        Assert.Throws<CommandException>(() => s.Run("updateDownpipe", new JsonObject { ["id"] = p, ["diameter"] = 0.5 }));
+        Refused(s, "updateDownpipe", new JsonObject { ["id"] = p, ["diameter"] = 0.5 }, r, p);
         // A wider outline carries the pipe over to the matching gutter.
         var edge = s.Get(p).Num("edge");
         s.Run("updateRoof", new JsonObject { ["id"] = r, ["points"] = Pts([0, 0], [12, 0], [12, 8], [0, 8]) });
@@ -183,6 +209,26 @@
         Assert.Equal(edge, s.Get(p).Num("edge"));
         Assert.NotNull(s.Model.Get(p));
         // A click far from every gutter is refused.
-        Assert.Throws<CommandException>(() => s.Run("addDownpipe", new JsonObject { ["x"] = 5, ["y"] = 4 }));
+        Refused(s, "addDownpipe", new JsonObject { ["x"] = 5, ["y"] = 4 }, r, p);
+    }
+
+    [Fact]
+    public void RefusedCommandsLeaveNothingForUndo()
+    {
+        var (s, r) = Roof();
+        var gross = Gross(s, r);
+        // The window is the last accepted command, so it is what Undo has to take back.
+        var id = (string)s.Run("addRoofOpening", new JsonObject { ["roofId"] = r, ["x"] = 5, ["y"] = 2, ["width"] = 1, ["length"] = 1.2 })!["id"]!;
+        Refused(s, "updateRoofOpening", new JsonObject { ["roofId"] = r, ["id"] = id, ["width"] = 0.1 }, r);
+        Refused(s, "addRoofOpening", new JsonObject { ["roofId"] = r, ["x"] = 0.2, ["y"] = 0.2, ["width"] = 1, ["length"] = 1.2 }, r);
+        Refused(s, "roofStyle", new JsonObject { ["id"] = r, ["style"] = "nonesuch" }, r);
+        Refused(s, "saveRoofStyle", new JsonObject { ["id"] = r, ["name"] = " " }, r);
+        // Had a refusal recorded a step of its own, this Undo would be spent on it and the window
+        // would still be there.
+        s.Undo();
+        Assert.NotNull(s.Model.Get(r));
+        Assert.Null(s.Get(r).Attrs["openings"]);
+        Assert.Equal(gross, Gross(s, r), 9);
+        Assert.Equal(gross, Net(s, r), 9);
     }
 }
